The garden tests leave gaps around the plot's lifecycle. Nothing checks that the server records when a seed was planted, even though a plant's growth runs from that time. The selling case checks the coins and the plot in the yard, but unlike harvesting it never checks that the server's plot record is cleared. And no test covers a plant just short of its grow time: touching it should only show the time left, with no way to harvest or sell, and no coins, food or server record should change. These cases should be covered.

The planting test already reads the plot record the server stores after a seed is planted. It checks the record's `PlotType` against `PlantSeedType.CARROT.typeID` and its `Position` of 3. It does not check `PlantedTime`. That is one of the two values the `Age` helper moves back on the model's record to make time pass, and growth starts from it. If the server stored a stale or default planting time, this test would still pass. The revive case already checks that the server's `WateredTime` falls within 10 seconds of `DateTime.UtcNow`. I'll check `PlantedTime` the same way right after the position check, using the same 0 to 10 second window.

Harvesting and selling each clear the plot and end with a `SOLD` or "Homegrown Goodness!" popup. Only the harvest test asserts that the single server record's `PlotType` is back to 0. The selling test checks 110 coins, the popup, the `Empty` plot state and unchanged food, so a sale that cleared the yard but left the carrot on the server would go unnoticed. I'll add the same single-record check there.

The larger gap is the timing edge. `GrowACarrot` ages the carrot by 2 hours and 1 second and then expects `HarvestOrSellPanel`. The growth test expects `Seedling` at 1 hour and `Grown` one hour and a second later. Nothing asks what happens just before the grow time, when a player might still try to harvest. I'll add a case that ages the carrot by 1 hour 59 minutes. By then it should probably still be a `Seedling`, since `Grown` appears only past the 2-hour mark. The player touches the plot, and the test checks that the harvest panel does not open, that the "finished growing in" message shows instead, that the state stays `Seedling`, that the balance stays at 90 and the food supply is unchanged, and that the server still holds the carrot.

To set that case up I need the same sequence `GrowACarrot` begins with: open an empty plot with 100 coins, plant a carrot, age it. I don't want to copy those three calls into another test, so I'll split them into a helper that takes the age. `GrowACarrot` then calls the helper with its 2 hours and 1 second, and keeps its touch and its assertion on `HarvestOrSellPanel`. The harvest and sell tests call `GrowACarrot` as before and behave the same.

I could make `GrowACarrot` itself take the age. But its name and its final assertion promise a grown, harvestable carrot, and the new case needs the opposite. A separate helper keeps that promise clear.

One edge needs care. In the planting test, touching a planted plot shows a message popup rather than a full panel, so `CurrentPanel` might be null at that point. Reading `.name` from it would then throw before any real check ran. So the new check only asserts that there is no current panel named `HarvestOrSellPanel`, tested with a null guard first. For the message I check only the fixed prefix "This Carrot will be finished growing in:" and not the minutes. The waits in `PlantACarrot`, `Age` and `UseThePlot` use up wall-clock seconds, so the remaining time would read about 0 hours 0 or 1 minutes. Pinning that exactly would make the test flaky.

Here are the values in each case. After planting with 100 coins, the server record should show `PlotType` equal to the carrot's type, `Position` 3, and now `PlantedTime` within 10 seconds of now. After a sale, the balance reads 110 as before, and the server's single record now must also read `PlotType` 0. For a carrot aged 1 hour 59 minutes, the new case expects `Seedling`, no harvest panel, a balance of 90, the same food supply, and a single server record that still holds the carrot. The same carrot aged 2 hours and 1 second reaches `HarvestOrSellPanel` through `GrowACarrot`, as it does today.

No production code changes. The existing checks stay as they are, and the comments above the helpers still hold. I'll add a short comment on the new helper in the style of the others.

@@ -69,11 +69,17 @@
 			PlayerHost.Wait(5.1f);
 		}
 
-		private static void GrowACarrot()
+		// A carrot planted in plot 3 of a new player's garden (100 coins besides the garden's price), then aged by the time given.
+		private static void PlantACarrotAged(TimeSpan time)
 		{
 			OpenAnEmptyPlot(100);
 			PlantACarrot();
-			Age(TimeSpan.FromHours(2).Add(TimeSpan.FromSeconds(1)));
+			Age(time);
+		}
+
+		private static void GrowACarrot()
+		{
+			PlantACarrotAged(TimeSpan.FromHours(2).Add(TimeSpan.FromSeconds(1)));
 			UseThePlot();
 			Assert.Equal("HarvestOrSellPanel", UIPanelManager.instance.CurrentPanel.name);
 		}
@@ -96,6 +102,7 @@
 			GardenPlotData stored = Assert.Single(ServerHome.GardenPlots);
 			Assert.Equal(PlantSeedType.CARROT.typeID, stored.PlotType);
 			Assert.Equal(3, stored.Position);
+			Assert.InRange((DateTime.UtcNow - stored.PlantedTime).TotalSeconds, 0, 10);
 			Assert.True(Plot.PlotID > 0);
 			UseThePlot();
 			Assert.Contains("This Carrot will be finished growing in:\\n\\n1 hours 59 minutes", Show());
@@ -153,6 +160,25 @@
 			Assert.Contains(Popup + "Title: SOLD", Show());
 			Assert.Equal(GardenPlot.State.Empty, Plot.PlotState);
 			Assert.Equal(food, Model.houseHold.FoodSupply);
+			Assert.Equal(0, Assert.Single(ServerHome.GardenPlots).PlotType);
+		}
+
+		[Fact]
+		public void APlantShortOfItsGrowTimeCanNeitherBeHarvestedNorSold()
+		{
+			PlantACarrotAged(TimeSpan.FromHours(2).Subtract(TimeSpan.FromMinutes(1)));
+			int food = Model.houseHold.FoodSupply;
+			Assert.Equal(GardenPlot.State.Seedling, Plot.PlotState);
+
+			UseThePlot();
+
+			Assert.False(UIPanelManager.instance.CurrentPanel != null
+				&& UIPanelManager.instance.CurrentPanel.name == "HarvestOrSellPanel");
+			Assert.Contains("This Carrot will be finished growing in:", Show());
+			Assert.Equal(GardenPlot.State.Seedling, Plot.PlotState);
+			Assert.Equal(90, Model.houseHold.BankBalance);
+			Assert.Equal(food, Model.houseHold.FoodSupply);
+			Assert.Equal(PlantSeedType.CARROT.typeID, Assert.Single(ServerHome.GardenPlots).PlotType);
 		}
 
 		[Fact]
